The flight segment table in messages prints one row per segment and gives no sign when the route is broken. If a traveller flies into one airport and out of another, the reader has to compare the codes of neighbouring rows to notice the surface leg, and a deleted segment in between makes that harder still. ToHtmlTable should take an optional showSurface argument, off by default, that adds a clearly marked row with the two airport codes wherever segments still held do not connect. Tables produced without it must stay exactly as they are.

ToHtmlTable walks the array and writes exactly one row per segment, with number, flight, class, route, departure time and status. Each pass of the loop looks only at its own x. Nothing is carried from one segment to the next, so the table cannot say that the traveller lands in one place and departs from another. The information is there, but only for a reader who compares the arrival code of one row with the departure code of the next.

This matters most when something has been deleted. A missed segment still gets its row, marked "(deleted)" in the leading column, so it visually bridges a gap that its removal has just opened. Someone skimming the table sees a continuous chain of codes, although one link no longer exists.

The loop therefore needs a little memory: the arrival code of the last segment that is still held. Before writing a row I compare that code with the current departure code, and if they differ I write a surface row first. Keeping just the string is enough, because the comparison and the extra row need nothing else from the earlier segment. Simply comparing with the preceding array element would be shorter, but it would compare against deleted segments and hide precisely the breaks that matter.

Deleted segments are left out on both sides. They never trigger a surface row and they never update the remembered arrival code. Take LHR to FRA, then a deleted FRA to VIE, then VIE to PRG. Today that gives three rows whose codes seem to join up. With showSurface on, the remembered code is still FRA when the third segment comes up, VIE differs from it, and a surface row from FRA to VIE appears between the deleted row and the VIE to PRG row, making four.

The plain open jaw works the same way. LHR to JFK followed by BOS to LHR gives two rows today. With the option on there are three, the middle one carrying "(surface)" in the flight column, JFK as origin and BOS as destination. If the second segment departs from JFK instead, the codes match and the table has its usual two rows. The first held segment never gets a surface row, since there is no earlier arrival code to compare with.

Missing codes need a deliberate answer. If either side is blank, I treat the route as unknown and not as broken, because a row announcing travel from or to nowhere would mislead more than it helps. A held segment with a blank arrival code also replaces the remembered one, so the following segment is not measured against an older, unrelated point. The comparison ignores case, so two spellings of one code do not count as a break. Two airports of the same city do count, which I think is right: the traveller still has to get from one to the other.

The surface row has to fill the same columns as a segment row, or the route would slide out from under its headings. It therefore writes the leading blank cell when any segment is missed and the trailing one when the tattoo column is on, and passes null for the number, class, departure time and status cells. A single cell spanning the table would be less markup, but it would need a column count that depends on the same two flags and would lose the alignment of the codes. The bracketed lower-case marker follows the existing "(deleted)" label.

I make this opt-in and put the parameter last. The history text for a bad segment status calls ToHtmlTable with data.Segments, false, false; that call still compiles, and with the option off the new condition fails at its first term, so no row is added. One assumption deserves a check: the comparison follows array order, which is probably travel order, but a caller that sorts segments differently would get false breaks and should leave the option off. I also do not interpret the status code, so a segment counts as held unless IsMissed says otherwise.

Tests should pin the open jaw with its codes in the right order, the connected route with no extra row, and the deleted middle segment with the surface row placed after it. A blank departure or arrival code should give no surface row. With a deleted segment and the tattoo column both present, the surface row should have as many cells as its neighbours. Finally, the same broken route without the argument should give only its segment rows.

@@ -2,7 +2,8 @@
  * Renders an array of flight segments as an HTML table for messages. Each segment gets one row
  * with its number, flight, class, route, departure time and status, and optional header and tattoo
  * columns can be added. hcl writes header cells and hcm writes data cells into the shared
- * StringBuilder. A null or empty array yields null rather than an empty table.
+ * StringBuilder. A null or empty array yields null rather than an empty table. On request, extra
+ * rows mark surface legs, where a segment departs from another point than the previous one reached.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,10 @@
 
 public static class GdsFlightSegmentHelper
 {
-  public static string ToHtmlTable(this GdsFlightSegment[] values, bool showTattoo = false, bool showHeaders = false)
+  // showSurface compares segments in array order and adds a "(surface)" row wherever the route
+  // breaks. Deleted segments are still listed but do not count as part of the route.
+  public static string ToHtmlTable(this GdsFlightSegment[] values, bool showTattoo = false, bool showHeaders = false,
+    bool showSurface = false)
   {
     if (values == null || values.Length == 0) return null;
     var sb = new StringBuilder();
@@ -34,8 +38,14 @@
       if (showTattoo) hcl(sb, "Tattoo");
       sb.Append("</tr>");
     }
+    // Arrival point of the last segment that is not deleted, or null before the first one.
+    string previousArrival = null;
     foreach (var x in values)
     {
+      if (showSurface && !x.IsMissed && IsRouteBreak(previousArrival, x.DepartureCode))
+      {
+        AppendSurfaceRow(sb, previousArrival, x.DepartureCode, hasMissed, showTattoo);
+      }
       sb.Append("<tr>");
       if (hasMissed) hcm(sb, x.IsMissed ? "(deleted)" : null);
       hcm(sb, x.SegmentNumber.ToString());
@@ -51,9 +61,35 @@
       hcm(sb, x.Status);
       if (showTattoo) hcm(sb, x.Tattoo);
       sb.Append("</tr>");
+      // A deleted segment leaves the traveller where the last held segment ended.
+      if (!x.IsMissed) previousArrival = x.ArrivalCode;
     }
     sb.Append("</table>");
     return sb.ToString();
+  }
+
+  // A blank code on either side means the route is unknown there, which is not reported as a break.
+  private static bool IsRouteBreak(string previousArrival, string departure)
+  {
+    if (string.IsNullOrWhiteSpace(previousArrival) || string.IsNullOrWhiteSpace(departure)) return false;
+    return !string.Equals(previousArrival, departure, StringComparison.OrdinalIgnoreCase);
+  }
+
+  // Writes the same columns as a segment row, so the codes stay under From and To. Only the marker
+  // and the two codes are filled in.
+  private static void AppendSurfaceRow(StringBuilder sb, string from, string to, bool hasMissed, bool showTattoo)
+  {
+    sb.Append("<tr>");
+    if (hasMissed) hcm(sb, null);
+    hcm(sb, null); // #
+    hcm(sb, "(surface)");
+    hcm(sb, null); // Class
+    hcm(sb, from);
+    hcm(sb, to);
+    hcm(sb, null); // Departure
+    hcm(sb, null); // Status
+    if (showTattoo) hcm(sb, null);
+    sb.Append("</tr>");
   }
 
   internal static void hcl(StringBuilder stringBuilder, string s)
